The scale bar is always one inch wide, so its label is whatever distance an inch covers at the current scale, such as 0.38 miles at 1:24000. Readers cannot step off such a figure on a map, and at large scales two decimals distort it further. Callers of Draw should be able to ask for a round distance (1, 2 or 5 times a power of ten), with the bar drawn at the length that matches it and the label free of padding zeros. The round distance must never exceed an inch's worth. Anyone who does not ask gets today's output.

Draw fixes the length of the bar first and lets the distance follow from it. The rectangle spans svgWidth, which is the bitmap width taken from the descriptor's Dpi, so the bar is always one inch long. The label is then the scale multiplied by one twelfth of a foot in the chosen units, printed with the F2 format. The result is correct, but the number is arbitrary, because nobody chooses a map scale so that an inch comes out even.

A scale bar is there to be measured against, and that works best when its figure is easy to multiply. At a scale of 24000 with miles as the unit, an inch covers about 0.3788 miles, a mile being 5280 feet, and the label reads 0.38. At a scale of 500 an inch covers about 0.0079 miles, and F2 turns that into 0.01, which overstates the bar by more than a quarter. So there are two related weaknesses: the distance is awkward, and the fixed two decimals can misstate it.

The cure is to turn the dependency round when the caller wants it: pick a round distance first, then size the bar to fit. Rounding only the label is not an option, since a full-width bar marked 0.2 would simply be wrong. Printing more decimals would repair the small values but leave the awkward ones. The bar width and the label therefore have to come from the same rounded value, which means the distance must be known before the rectangle is built. I move that calculation ahead of the drawing of the bar.

I round down, never up. The bitmap is exactly one inch wide, so a distance greater than an inch's worth would need a bar that runs off its right edge. Widening the bitmap would change what the page receives, and the descriptor settles that size. With steps of 1, 2 and 5 the chosen distance is always more than two fifths of the full one, so the bar stays a useful length, and the rest of the width is left transparent.

With a Dpi of 96, the first example changes as follows. Today the bar is 96 pixels wide and the figure is 0.38. With rounding on, the distance becomes 0.2, the width is 96 times 0.2 divided by 0.3788, which rounds to 51 pixels, and the figure is 0.2. At a scale of 500 the distance becomes 0.005, the bar is 61 pixels wide, and the label shows 0.005 where F2 would have shown 0.01. That is why the rounded label uses a format with optional decimals; the same format drops the pointless zeros from a value such as 2000.

Floating-point error needs some care. A scale of 12000 in feet should give exactly 1000, but a product with one twelfth can land a hair below the whole number. A strict round-down would then pick 500 and halve the bar for no visible reason. I raise the value by one part in a billion before looking for the step. That is far too little to affect a pixel, and because the width is itself rounded to a whole pixel, the bar cannot spill past the bitmap at ordinary resolutions.

A scale of zero, a negative scale or one that is not a finite number has no round distance, and taking its logarithm or dividing by it would produce nonsense. For those the request to round is ignored and the full-width bar with the F2 label is drawn, exactly as it is today. I prefer that to a new exception in a rendering path.

The choice is an extra argument on a second form of Draw. ScaleBarFormat might seem the natural home for such a setting, but it is probably a type that gets configured and stored elsewhere, so a new member there would reach further than this need. The existing three-argument form stays and passes false. ScaleBarFunctionality calls it with its descriptor, format and scale, and it keeps the same bar and label. The header comment speaks only of the one-inch distance, so it has to mention the round one too.

Tests should pin the three-argument form to a full-width bar, and the rounded form to the widths above, within the outline's thickness. Rounding is best probed at the steps: distances at and just below 2, 5 and 10, plus an exact power of ten reached through the one-twelfth product. A zero scale with rounding requested should match the result without it.

@@ -1,8 +1,10 @@
 /*
  * Renders a scale bar as a transparent bitmap: a filled bar across the top and, beneath it, a
  * label giving the ground distance that one inch represents at the given scale, in the chosen
- * units.
+ * units. On request the bar is shortened so that it stands for a round distance instead, and the
+ * label gives that distance.
  */
+using System;
 using System.Drawing;
 using System.Web;
 
@@ -17,6 +19,15 @@
 
 		public static Bitmap Draw(ImageDescriptor imageDescriptor, ScaleBarFormat format, double scale)
 		{
+			return Draw(imageDescriptor, format, scale, false);
+		}
+
+		/// <summary>
+		/// When roundDistance is true, the bar stands for the largest distance of 1, 2 or 5 times a
+		/// power of ten that fits in one inch; otherwise it is always one inch long.
+		/// </summary>
+		public static Bitmap Draw(ImageDescriptor imageDescriptor, ScaleBarFormat format, double scale, bool roundDistance)
+		{
 			// The bitmap width comes from the descriptor's Dpi value and the height from its
 			// Height.
 			int svgWidth = imageDescriptor.Dpi;
@@ -27,13 +38,26 @@
 			SimpleFillSymbol fs = new SimpleFillSymbol(format.BarColor, System.Drawing.Color.Black, PolygonFillType.Solid);
 			fs.BoundaryWidth = 2;
 
-			Rectangle r1 = new Rectangle(0, 0, svgWidth, format.BarHeight);
+			//Calc the distance covered by one inch, the full width of the bitmap
+			double percentOneScaleUnit = convertFromFeet(1.0/12.0, format.BarUnits);
+			double labelLength = scale * percentOneScaleUnit;
+			string labelFormat = "F2";
+			int barWidth = svgWidth;
+
+			// Only a positive, finite distance has a round value to show.
+			if (roundDistance && labelLength > 0 && !double.IsInfinity(labelLength))
+			{
+				double roundedLength = roundDownDistance(labelLength);
+				barWidth = (int)Math.Round(svgWidth * roundedLength / labelLength);
+				labelLength = roundedLength;
+				labelFormat = "0.##########";
+			}
+
+			Rectangle r1 = new Rectangle(0, 0, barWidth, format.BarHeight);
 			DrawingUtility.DrawSimpleFillSymbol(fs, g, r1);
 
 			//Calc the label per DisplayUnit an do post text
-			double percentOneScaleUnit = convertFromFeet(1.0/12.0, format.BarUnits);
-			double labelLength = scale * percentOneScaleUnit;
-			string label = labelLength.ToString("F2") + getScaleBarUnitsAbbreviation(format.BarUnits);
+			string label = labelLength.ToString(labelFormat) + getScaleBarUnitsAbbreviation(format.BarUnits);
 
 			TextMarkerSymbol ts = new TextMarkerSymbol(new FontInfo(format.BarFont.Name, (int)format.BarFont.SizeInPoints, format.ForeColor, FontStyle.Regular), label);
 
@@ -59,6 +83,25 @@
 			return distanceOut;
 		}
 
+		/// <summary>
+		/// Returns the largest 1, 2 or 5 times a power of ten that does not exceed the distance,
+		/// which must be positive and finite.
+		/// </summary>
+		private static double roundDownDistance(double distance)
+		{
+			// The small allowance keeps a value such as 999.9999999999999 from dropping to 500.
+			double allowed = distance * (1.0 + 1e-9);
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(allowed)));
+			double leading = allowed / magnitude;
+
+			if (leading >= 5)
+				return 5 * magnitude;
+			else if (leading >= 2)
+				return 2 * magnitude;
+
+			return magnitude;
+		}
+
 		private static string getScaleBarUnitsAbbreviation(ScaleBarUnits units)
 		{
 			switch (units)
